The login settings only remember the last server address used. Anyone who switches between two or three servers has to retype the address every time they go back to one. Saving the settings also rewrites the whole settings file with just the server and the user name, so anything else kept there is lost.

The settings should keep a short list of recently used servers, newest first, without duplicates. The login screen should be able to read that list and drop an address that is no longer wanted. The remembered server and user name should keep working as they do today.

Today `salvacfgfnz` builds a fresh `JsonObject` with just `server` and `utente` and writes it over the settings file. The comment above that write says so outright: the file is overwritten whole and anything else in it is lost. Because the file only ever holds one address, there is nowhere to remember a second server. A user who alternates between two installations retypes the address at every switch.

The reading side is already forgiving. `caricacfgfnz` returns an empty object when the file is missing, corrupt or not an object, and callers only look for absent keys. The login form probably prefills its server box from `cfg["server"]`, and it calls `salvacfgfnz(Rete.gloserver, utente)` after logging in. Those two keys must keep their names and meaning. The new list has to live beside them, in a new key.

I want the write to start from what is already on disk. `salvacfgfnz` will load the current object with `caricacfgfnz`, update `server`, `utente` and the new `recenti` array, and write that object back. This fixes the loss of other keys as a side effect. It is also the only way the recent list can grow, since the previous entries must be read before the new one is put in front. The old comment about overwriting becomes false, so it goes. A comment saying the existing file is read first replaces it.

I considered keeping the old overwrite and writing the list into a second file. That would mean two files that can disagree, and two places to create the folder and swallow errors. One file with one more key is simpler. Older builds reading the file still find `server` and `utente` where they expect them.

The list logic needs some care. I trim the address before comparing or storing it, and I compare case-insensitively, because `https://Host/api.php` and `https://host/api.php` should not appear twice. A blank server is not added to the list, though the `server` key is still written exactly as passed, as today. The newest address is inserted at position 0 and any earlier copy is removed. The list is capped at `glomaxrecenti`, which I set to 5, a small number that fits a dropdown.

Reading the list goes through a private helper, `elencorecentifnz`. It accepts only string values from the `recenti` array and skips numbers, nulls and blanks. It also removes duplicates while reading, so a hand-edited file cannot feed repeats back in. When there is no `recenti` array at all, the file was written before the list existed, and the helper falls back to the single `server` value. That way a user's first login after the upgrade still lists the server they already had.

For callers I expose two public functions. `serverrecentifnz` returns the list, newest first, capped at the maximum, and empty when nothing is known. `dimenticaserverfnz` removes one address, for a server that has been retired. It leaves `server` and `utente` alone and does not write the file when the address is not in the list. One edge case: forgetting the only legacy fallback entry writes an empty `recenti` array. The fallback no longer applies because the array now exists, so the forgotten address stays forgotten.

Writing moves into a private `scrivicfgfnz` that keeps the old behaviour. It creates the folder, writes the compact JSON, and swallows any exception under the same Italian comment, since logging in by hand still works without saved settings. The list-building code outside that try cannot realistically throw. I still guard `server` against null before trimming, so `salvacfgfnz` stays as quiet as it is now. A small `arrayfnz` turns the list into a `JsonArray` with `JsonValue.Create`, which avoids relying on generic `Add` overloads.

Here is an example. Suppose the file holds `{"server":"S1","utente":"u1"}` and the user logs in to `S2`. Today the file becomes `{"server":"S2","utente":"u1"}` and S1 is gone. Afterwards the file becomes `{"server":"S2","utente":"u1","recenti":["S2","S1"]}`. S1 comes from the legacy fallback, so `serverrecentifnz` returns S2 then S1. If the same user then logs in again with ` s1 ` (lowercase, padded), the list becomes `["s1","S2"]`. The earlier `S1` is removed as a case-insensitive duplicate, and `server` holds the string exactly as passed.

A second example covers the other keys. If the file also contains `"tema":"scuro"` from some other part of the program, a login today wipes it. Afterwards it survives, because the object is loaded, modified and written back rather than rebuilt.

Nothing a caller sees today changes. `caricacfgfnz` returns the same object with one more key, the key names are the same, and `salvacfgfnz` has the same signature. The other helpers in the class are untouched. The new comment on `salvacfgfnz` mentions the list. The password still never enters this file.

Tests should pin down several things. Saving keeps unrelated keys. Saving puts the newest server first and drops a case-insensitive, whitespace-insensitive duplicate. The list never grows beyond five entries. A file without `recenti` yields its `server` as the single entry. Non-string or blank entries in a hand-edited array are ignored. Forgetting an address removes it while `server` and `utente` stay put. A corrupt file still saves cleanly into a new object holding the three keys.

@@ -10,6 +10,9 @@
 /// </summary>
 internal static class Aiuto
 {
+    // Quanti indirizzi di server ricordare al massimo, dal più recente.
+    private const int glomaxrecenti = 5;
+
     /// <summary>Versione di questa applicazione, letta da app.json.</summary>
     public static string versionefnz()
     {
@@ -49,20 +52,50 @@
     /// L'ultimo indirizzo e il nome utente dell'accesso, perché alla prossima
     /// apertura non andrebbero scritti da capo. La password non si salva qui:
     /// passa da Fidato, e solo se chi ha scelto memorizza.
+    /// Tiene anche gli ultimi server usati, il più recente per primo.
     /// </summary>
     public static void salvacfgfnz(string server, string utente)
     {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(percorsocfgfnz())!);
-            // The file is overwritten whole and holds only these two keys. Anything else in it is
-            // lost.
-            File.WriteAllText(percorsocfgfnz(), new JsonObject { ["server"] = server, ["utente"] = utente }.ToJsonString());
-        }
-        catch (Exception)
-        {
-            // Senza memoria l'accesso manuale funziona lo stesso.
-        }
+        // The existing file is read first, so the list of recent servers and any other key
+        // survive the write.
+        JsonObject cfg = caricacfgfnz();
+        List<string> recenti = elencorecentifnz(cfg);
+        string pulito = (server ?? "").Trim();
+        if (pulito.Length > 0)
+        {
+            recenti.RemoveAll(r => string.Equals(r, pulito, StringComparison.OrdinalIgnoreCase));
+            recenti.Insert(0, pulito);
+            if (recenti.Count > glomaxrecenti) recenti.RemoveRange(glomaxrecenti, recenti.Count - glomaxrecenti);
+        }
+        cfg["server"] = server;
+        cfg["utente"] = utente;
+        cfg["recenti"] = arrayfnz(recenti);
+        scrivicfgfnz(cfg);
+    }
+
+    /// <summary>
+    /// Gli ultimi server usati per l'accesso, il più recente per primo; vuoto
+    /// se non ce ne sono.
+    /// </summary>
+    public static List<string> serverrecentifnz()
+    {
+        List<string> recenti = elencorecentifnz(caricacfgfnz());
+        if (recenti.Count > glomaxrecenti) recenti.RemoveRange(glomaxrecenti, recenti.Count - glomaxrecenti);
+        return recenti;
+    }
+
+    /// <summary>
+    /// Toglie un indirizzo dai server recenti, per esempio se non esiste più.
+    /// L'ultimo server e l'utente salvati restano come sono.
+    /// </summary>
+    public static void dimenticaserverfnz(string server)
+    {
+        JsonObject cfg = caricacfgfnz();
+        List<string> recenti = elencorecentifnz(cfg);
+        string pulito = (server ?? "").Trim();
+        if (recenti.RemoveAll(r => string.Equals(r, pulito, StringComparison.OrdinalIgnoreCase)) == 0) return;
+        cfg["recenti"] = arrayfnz(recenti);
+        scrivicfgfnz(cfg);
     }
 
     /// <summary>
@@ -119,6 +152,48 @@
         return maschera.ShowDialog() == DialogResult.OK ? txt.Text : null;
     }
 
+    private static List<string> elencorecentifnz(JsonObject cfg)
+    {
+        List<string> recenti = new();
+        if (cfg["recenti"] is JsonArray elenco)
+        {
+            foreach (JsonNode? n in elenco)
+            {
+                if (n is JsonValue v && v.TryGetValue(out string? s) && !string.IsNullOrWhiteSpace(s))
+                {
+                    string t = s.Trim();
+                    if (!recenti.Exists(r => string.Equals(r, t, StringComparison.OrdinalIgnoreCase))) recenti.Add(t);
+                }
+            }
+        }
+        // Files written before the list existed only know the last server.
+        else if (cfg["server"] is JsonValue u && u.TryGetValue(out string? ultimo) && !string.IsNullOrWhiteSpace(ultimo))
+        {
+            recenti.Add(ultimo.Trim());
+        }
+        return recenti;
+    }
+
+    private static JsonArray arrayfnz(List<string> recenti)
+    {
+        JsonArray elenco = new();
+        foreach (string s in recenti) elenco.Add(JsonValue.Create(s));
+        return elenco;
+    }
+
+    private static void scrivicfgfnz(JsonObject cfg)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(percorsocfgfnz())!);
+            File.WriteAllText(percorsocfgfnz(), cfg.ToJsonString());
+        }
+        catch (Exception)
+        {
+            // Senza memoria l'accesso manuale funziona lo stesso.
+        }
+    }
+
     // Rimando all'applicazione per condividere anche i file.
     public static string gloavvisoshare = "Per condividere anche i file usa DorlaFenShare (Windows e Android).";
     public static string gloindirizzoshare = "https://dorlafen.example/share/";
